With FollowDisplay on, the producer monitor window raises DisplayLost and closes the moment its display is missing from the screen list. A brief dropout, such as a loose cable, a projector switching input or a display waking up, therefore ends the monitor even if the screen is back seconds later. Callers should be able to set a DisplayLostGrace time during which the window stays open and covers the display again if it returns, including when it returns under a different platform handle. Without that setting the window must still give up at once, as today.

When the screen list changes, the handler posts to the UI thread, looks through screens.All for a screen that SameDisplay accepts as Target, and acts on the result. A match replaces Target and the window is sized over it again. No match means DisplayLost is raised and Close is called in the same pass. There is no state between "the display is here" and "the display is gone for good", so one notification with the target absent is enough to end the window.

That is harsh for a monitor output. A display can drop out of the list for a moment when a cable is reseated, when a projector changes input or when a panel wakes. The host's producer monitor is created with FollowDisplay, so it is the window exposed to this. Once it closes, somebody probably has to open it again by hand, even though the same screen is already back.

I want a grace time that the caller sets in the object initializer, next to FollowDisplay. It is a TimeSpan whose default is zero, and zero or less takes the present path: DisplayLost, then Close, at once. A caller that says nothing about it gets the same result as today. I do not pick a non-zero default, because that would delay DisplayLost for existing callers who may rely on hearing it promptly.

The alternative the code suggests is to leave this to the caller: listen to DisplayLost, wait, then build a new window. That pushes screen matching into every host, and the new window would have to be given its canvas source, subtitles and key forwarding again. The window already holds all of that and already watches the screen list while it follows a display, so waiting belongs here. I also considered hiding the window while it waits. Showing it again would probably raise Opened a second time, and the handler on Screens.Changed is attached from Opened, so it could end up attached twice. The window therefore stays as it is during the wait, and the system may move it to another screen for that time.

Waiting alone does not fully solve the return. SameDisplay probably decides on platform handles when both screens have one, and a display that is plugged back in can come up with a new handle. The lookup would then reject the very screen it is waiting for, and the grace time would only postpone the close. So during the wait, and only then, a screen may also match on a non-empty display name.

Matching on name is risky when two identical monitors are attached, since both can carry the same name. If the target drops out and its twin remains, the window must not jump onto the twin. I therefore keep the list of screens that remained when the loss was noticed, and the name rule accepts only a screen that is not one of those. The list is copied, because I do not want to depend on whether the platform reuses its own collection.

Take a grace of 10 seconds, a target named "Stage" with handle 5, and a second screen "Desk" with handle 1. The cable slips and the list becomes Desk alone. Under the present lines match stays null, so DisplayLost fires and the window closes right then. Under the new ones the window remembers Desk and starts a 10 second timer. Three seconds later the list holds Desk and a "Stage" with handle 9. The handles 9 and 5 differ, but the name fits and that screen was not among the remembered ones, so it becomes Target, the timer stops and CoverTarget runs.

Now let the second screen also be named "Stage", with handle 6. When the target vanishes, the first pass has no remembered list yet, so the name rule is not consulted and the wait begins with handle 6 recorded. If some unrelated change arrives later, handle 6 has the right name but is a remembered screen, so it is skipped. After 10 seconds the timer gives up, and DisplayLost and Close follow in the same order as now.

Further notifications during the wait must not extend it. If each one restarted the countdown, a flapping connection could keep a lost window open indefinitely. The wait therefore starts only when none is in progress, and the limit counts from the first loss. The timer runs at Background priority, like the cursor timer, so a re-match already posted at normal priority should be handled before an expiry that falls due at the same moment.

The user can still close the window while it waits, and then the timer must not raise DisplayLost afterwards. Closing stops the timer and clears the remembered list. One gap remains: a posted screen check can already be queued when the window closes, and it would start a fresh wait on a dead window. A small closed flag prevents that. The zero-grace path stays as it is, even for such a late check.

One case is still not rescued. If the platform gives a display a new handle within a single notification, without it ever being absent, the new screen is in the remembered list and the window gives up when the time runs out. Today it gives up immediately in that situation, so this is no worse. Trying to resolve it would mean trusting names while a twin may be present, which I would rather avoid. How each platform behaves here still has to be checked on real hardware.

A test should pin down that zero grace raises DisplayLost and closes on the first unmatched change, that a positive grace does neither until the time is up, and that a return within it updates Target without raising the event. It should also cover the new handle with the old name, the twin that must be ignored, repeated changes that do not extend the limit, and a close during the wait that leaves DisplayLost silent. The comments on the event and at the top of the source need to mention the delay, since they currently describe the close as immediate.

@@ -5,9 +5,10 @@
  * also either raises its level above the menu bar or switches the app to an auto-hidden menu bar,
  * restoring the saved options on close. Pointer movement restarts one shared idle timer that fades
  * the strip and hides the cursor. With FollowDisplay set, screen changes either re-match the
- * target or raise DisplayLost and close the window.
+ * target or, once any DisplayLostGrace has run out, raise DisplayLost and close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Animation;
@@ -42,8 +43,15 @@
     public bool FollowDisplay { get; init; }
 
     /// <summary>
+    /// How long a missing display may stay away before the window gives up on it; used only with
+    /// FollowDisplay. Zero, the default, or less gives up at once.
+    /// </summary>
+    public TimeSpan DisplayLostGrace { get; init; }
+
+    /// <summary>
     /// Raised just before Close when FollowDisplay is on and no current screen matches Target under
-    /// SameDisplay.
+    /// SameDisplay. With a positive DisplayLostGrace it is raised only if the display has not
+    /// returned by the end of that time.
     /// </summary>
     public event EventHandler DisplayLost;
 
@@ -89,6 +97,8 @@
         // unconditional; removing a handler that was never added has no effect.
         Opened += (_, _) => { if (FollowDisplay && Screens is { } s) s.Changed += OnDisplaysChanged; };
         Closed += (_, _) => { if (Screens is { } s) s.Changed -= OnDisplaysChanged; };
+        // A screen check that is still queued at this point must not start a new wait.
+        Closed += (_, _) => { _closed = true; StopAwaitingDisplay(); };
 
         // Tunnel routing delivers keys to the window before its child controls.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
@@ -197,6 +207,14 @@
     /// Starts true to match a new host's default opacity of 1.
     /// </summary>
     private bool _stripShown = true;
+
+    private DispatcherTimer _lossTimer;
+    /// <summary>
+    /// The screens that remained when Target went missing; null unless the window is waiting for it
+    /// to return.
+    /// </summary>
+    private List<Screen> _screensAtLoss;
+    private bool _closed;
 
     private void WakeCursor()
     {
@@ -253,15 +271,16 @@
             var screens = Screens;
             if (screens == null)
                 return;
-            Screen match = null;
-            foreach (var s in screens.All)
-                if (SameDisplay(s, Target)) { match = s; break; }
+            var match = FindTarget(screens.All);
             if (match == null)
             {
-                DisplayLost?.Invoke(this, EventArgs.Empty);
-                Close();
+                if (DisplayLostGrace > TimeSpan.Zero)
+                    AwaitDisplay(screens.All);
+                else
+                    GiveUpDisplay();
                 return;
             }
+            StopAwaitingDisplay();
             Target = match;
             CoverTarget();
             if (!RevealMenuBar)
@@ -287,6 +306,51 @@
         if (!string.IsNullOrEmpty(a.DisplayName) || !string.IsNullOrEmpty(b.DisplayName))
             return a.DisplayName == b.DisplayName;
         return a.IsPrimary == b.IsPrimary;
+    }
+
+    /// <summary>
+    /// Finds the current screen for Target. While waiting, a screen that was not there at the time
+    /// of the loss also matches by name alone, because a display that is plugged back in can come
+    /// up under a new platform handle.
+    /// </summary>
+    private Screen FindTarget(IReadOnlyList<Screen> screens)
+    {
+        foreach (var s in screens)
+            if (SameDisplay(s, Target)) return s;
+        if (_screensAtLoss == null || string.IsNullOrEmpty(Target.DisplayName))
+            return null;
+        // Skipping the screens that remained keeps the window off an identical second monitor.
+        foreach (var s in screens)
+            if (s.DisplayName == Target.DisplayName && !_screensAtLoss.Exists(o => SameDisplay(o, s)))
+                return s;
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the grace period. Later screen changes do not restart it, so the limit counts from
+    /// the first loss.
+    /// </summary>
+    private void AwaitDisplay(IReadOnlyList<Screen> remaining)
+    {
+        if (_closed || _screensAtLoss != null) return;
+        _screensAtLoss = new List<Screen>(remaining);
+        _lossTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = DisplayLostGrace };
+        _lossTimer.Tick += (_, _) => GiveUpDisplay();
+        _lossTimer.Start();
+    }
+
+    private void StopAwaitingDisplay()
+    {
+        _lossTimer?.Stop();
+        _lossTimer = null;
+        _screensAtLoss = null;
+    }
+
+    private void GiveUpDisplay()
+    {
+        StopAwaitingDisplay();
+        DisplayLost?.Invoke(this, EventArgs.Empty);
+        Close();
     }
 
     /// <summary>
